The pano viewer test shows the pano once and hides it once, when it is already back in gyro mode and out of stereo. Nothing checks what happens when a user closes a pano while still in VR, or opens the same pano a second time. A viewer or Cardboard object that survives a hide from stereo, or a drag or stereo setting that carries over to the next showing, would go unnoticed. The test should cover both: hiding from stereo cleans up fully, and a pano shown again starts in gyro mode and out of stereo.

The pano test follows one life of one viewer. It sends Show, waits for the content, runs its checks, asserts that the control mode is Gyro, sends Hide, and then checks that the viewer is destroyed and that no GvrViewer is left. So the only teardown it exercises is the calm one, after the modes have been put back. People who look at a pano in a headset are likely to close it without switching stereo off first, and they may well open it again. Neither path is tested.

Both paths are where state tends to leak. The Cardboard objects live in the scene and are looked up globally with FindObjectOfType, so they are probably not tied to the viewer's own object in every respect. If the teardown relied on stereo having been switched off earlier, the present test would still pass. The same goes for a mode remembered outside the viewer, for instance in something shared: it could only show in a later viewer, and the test never makes one.

I want two more rounds after the first hide. In the second, the pano is shown again, set to drag mode, put in stereo, and hidden as it is. The same unload check must then hold: the viewer is gone and no GvrViewer remains. In the third, the pano is shown once more and its fresh viewer must report Gyro as control mode and false for StereoEnabled. It is then hidden too, so the folder unload that follows starts from the same situation as today.

A concrete case shows the gap. Suppose the stereo flag outlives the viewer that set it. Under the present lines there is one viewer only, so nobody asks a later one and the test passes. Under the new lines the second viewer is hidden with StereoEnabled true, the third viewer would return true as well, and the IsFalse check fails. With a correct implementation the third viewer returns false and Gyro, and the round passes. A leftover GvrViewer after the second hide would likewise trip the existing message that the Cardboard SDK was left behind.

Capturing the right viewer needs some care. The test gets it from ViewerCreatedEvent, which overwrites one local variable. If a second Show created nothing, that variable would still refer to the first, destroyed viewer, and the failure would be confusing. I therefore set it to null before each later Show, and the load wait begins by checking that a viewer was created. That is safe because the present test already uses the viewer immediately after Show returns, so creation has to happen within that request. The comment on the capture should say that the variable always holds the latest viewer.

With three rounds, the frame-bounded waits would appear three times each, so I move them into two small private iterators, one for loading and one for unloading. They keep the limit of ten frames, the assertions and the message texts. The remark about casting to Object moves along with its loop, because the plain interface comparison would not see a destroyed Unity object as null. The test drives each iterator with the MoveNext loop it already uses for unloading the folder, so I do not depend on the runner accepting a nested enumerator.

For the first round the behaviour stays the same. If the content needs three frames, the old loop yields three times and moves on; the iterator yields three times and the outer loop passes each one through. If it never loads, both yield ten times and then fail with the same text. The one difference is the check for a missing viewer, which turns what would be a null reference error into a readable failure.

I considered a separate test method for the repeated showing. It would isolate failures better, but it would need its own manager, folder and manifest, and Object.Destroy on the first manager only takes effect at the end of the frame, so two managers might briefly overlap. Continuing in the same test avoids this, and it is also the more honest scenario: the same player and the same manager are asked for the same pano again. The price is that a failure in the first round hides the later ones, which I accept.

The second round also checks that GvrViewer reports VRModeEnabled, not just the viewer's StereoEnabled. Since the first hide has removed the SDK object, this shows that a new one is really brought up and driven, and that the hide which follows does happen with Cardboard in stereo. In the third round I read the CameraController from the new viewer's own primary camera, because the one fetched at the start belongs to a viewer that no longer exists.

The header and the class summary both describe what hiding must do, so they should mention hiding from stereo and showing again. The fixture is registered elsewhere by its type, and neither the class name nor the test methods' names change, so that registration keeps working. What I cannot settle from the test alone is whether the viewer code already behaves this way; I expect it does, and if it does not, the new rounds point at a real fault.

@@ -1,7 +1,8 @@
 /*
  * Shows a pano from a test folder, then drives its viewer through pano requests and checks the
  * camera, the control mode and the VR state. The viewer is caught from the manager's creation
- * event. Hiding the pano must destroy the viewer and the Cardboard objects. A second test creates
+ * event. Hiding the pano must destroy the viewer and the Cardboard objects, from stereo as well,
+ * and a pano shown again must start in gyro mode and out of stereo. A second test creates
  * a Cardboard head under a moved and turned parent and checks that the head takes the parent's
  * pose.
  */
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// A pano is seen through its own viewer (the app's only way to a VR camera): shown, it gets an independent
 	/// standard viewer with a Cardboard VR camera, not in stereo, turned by the gyro; the pano's drag, gyro and VR
-	/// requests reach that viewer, and hiding the pano unloads it with the Cardboard SDK.
+	/// requests reach that viewer, and hiding the pano unloads it with the Cardboard SDK, in stereo or not. Shown
+	/// again, the pano gets a new viewer that keeps nothing of the last one's modes.
 	/// </summary>
 	[QnDTestFixture]
 	public class VRCamTests
@@ -27,7 +29,7 @@
 			SceneViewerManager manager = new GameObject("Viewers").AddComponent<SceneViewerManager>();
 			ISceneViewer viewer = null;
 			// InteractionRequest does not return the viewer, so it is captured from the creation
-			// event.
+			// event. Every Show creates a new one, so this is always the latest.
 			manager.ViewerCreatedEvent += (created, independent) => viewer = created;
 			// Writes an 8×4 blue PNG that the manifest names as the pano's primary texture.
 			ArpTestFolder arp = new ArpTestFolder("panoviewer").Png("pano.png", 8, 4, Color.blue);
@@ -37,8 +39,8 @@
 			ARPScenePlayer player = (ARPScenePlayer)arp.Controller;
 
 			Assert.True(player.InteractionRequest("pano", "Pano", "Show"));
-			for (int frame = 0; frame < 10 && !viewer.ContentLoaded; frame++) yield return false;
-			Assert.IsTrue(viewer.ContentLoaded, "the pano's viewer didn't load");
+			IEnumerator wait = WaitUntilLoaded(viewer);
+			while (wait.MoveNext()) yield return false;
 			Assert.AreEqual("pano", viewer.Config.Name);
 			Camera cam = viewer.GetPrimaryCam();
 			CameraController camController = cam.GetComponent<CameraController>();
@@ -61,11 +63,33 @@
 			Assert.AreEqual(CameraControlMode.Gyro, camController.ControlMode);
 
 			Assert.True(player.InteractionRequest("pano", "Pano", "Hide"));
-			// The cast to Object makes the comparison use Unity's overloaded equality, so a
-			// destroyed viewer compares as null; the bare interface reference would not.
-			for (int frame = 0; frame < 10 && (Object)viewer != null; frame++) yield return false;
-			Assert.IsTrue((Object)viewer == null, "the pano's viewer stayed");
-			Assert.IsNull(Object.FindObjectOfType<GvrViewer>(), "the Cardboard SDK was left behind");
+			wait = WaitUntilUnloaded(viewer);
+			while (wait.MoveNext()) yield return false;
+
+			// The first viewer was back in gyro mode and out of stereo when it was hidden; the
+			// second is hidden in drag mode and in stereo.
+			viewer = null;
+			Assert.True(player.InteractionRequest("pano", "Pano", "Show"));
+			wait = WaitUntilLoaded(viewer);
+			while (wait.MoveNext()) yield return false;
+			Assert.True(player.InteractionRequest("pano", "Pano", "SetDragMode"));
+			Assert.True(player.InteractionRequest("pano", "Pano", "SetVRModeState", "true"));
+			Assert.IsTrue(viewer.GetControllerValue<bool>("VRController", "StereoEnabled"));
+			Assert.IsTrue(Object.FindObjectOfType<GvrViewer>().VRModeEnabled);
+			Assert.True(player.InteractionRequest("pano", "Pano", "Hide"));
+			wait = WaitUntilUnloaded(viewer);
+			while (wait.MoveNext()) yield return false;
+
+			// The third viewer must not take over the modes the second was hidden in.
+			viewer = null;
+			Assert.True(player.InteractionRequest("pano", "Pano", "Show"));
+			wait = WaitUntilLoaded(viewer);
+			while (wait.MoveNext()) yield return false;
+			Assert.AreEqual(CameraControlMode.Gyro, viewer.GetPrimaryCam().GetComponent<CameraController>().ControlMode);
+			Assert.IsFalse(viewer.GetControllerValue<bool>("VRController", "StereoEnabled"));
+			Assert.True(player.InteractionRequest("pano", "Pano", "Hide"));
+			wait = WaitUntilUnloaded(viewer);
+			while (wait.MoveNext()) yield return false;
 
 			// The test folder is unloaded before the manager is destroyed.
 			IEnumerator unload = arp.Unload();
@@ -91,5 +115,23 @@
 			Assert.AreEqual(0f, Vector3.Distance(new Vector3(1f, 2f, 3f), position), 1e-4f, "the head is away from its parent");
 			Assert.AreEqual(0f, Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), rotation), 1e-3f, "the head is turned from its parent");
 		}
+
+		/// <summary>Gives a shown pano's viewer up to ten frames to load, then checks that it did.</summary>
+		private static IEnumerator WaitUntilLoaded(ISceneViewer viewer)
+		{
+			Assert.IsTrue(viewer != null, "showing the pano created no viewer");
+			for (int frame = 0; frame < 10 && !viewer.ContentLoaded; frame++) yield return false;
+			Assert.IsTrue(viewer.ContentLoaded, "the pano's viewer didn't load");
+		}
+
+		/// <summary>Gives a hidden pano's viewer up to ten frames to go, then checks that the SDK went too.</summary>
+		private static IEnumerator WaitUntilUnloaded(ISceneViewer viewer)
+		{
+			// The cast to Object makes the comparison use Unity's overloaded equality, so a
+			// destroyed viewer compares as null; the bare interface reference would not.
+			for (int frame = 0; frame < 10 && (Object)viewer != null; frame++) yield return false;
+			Assert.IsTrue((Object)viewer == null, "the pano's viewer stayed");
+			Assert.IsNull(Object.FindObjectOfType<GvrViewer>(), "the Cardboard SDK was left behind");
+		}
 	}
 }
